When an EMD refund cannot switch office, the history entry's details hold only the stored command error. They are blank if there was none, and nothing says that the text is the session's last command error. The title also reads badly when a PCC is missing, with a gap after "from" or "to".

Make the details a short labelled summary: the GDS when known, the current and requested PCC, and the last command error, saying so when a value is absent. The title should skip a missing PCC but otherwise stay as it is. Entries already stored should benefit too, and entries without data should show what they show today.

This history item exists to explain one failure: the session could not move from one PCC or office to another while refunding an EMD. The entry carries four facts, namely the GDS type, the two PCC values and the session's LastCommandError. The title uses the first three, and ShowDetails returns data?.Error with nothing around it. So the details add a single raw string, and when that string is null they add nothing at all.

The unlabelled error is also a little misleading. The header comment says that LastCommandError is captured at record time, and its name says it belongs to the last command. That is probably the failed switch in most cases, but the entry cannot promise it. Someone reading a bare line of GDS text under "Cannot change ..." will take it as the reason. A label reading "Last command error" states exactly what the value is and leaves the judgement to the reader.

The title has a smaller problem of its own. It interpolates CurrentPcc and ChangePcc unconditionally, and a null string interpolates to nothing. Both refund callers pass prevPcc and office.OfficeId, and I think prevPcc can probably be empty if the session never reported where it was. Take a null CurrentPcc, a ChangePcc of "C3D4", and suppose PccName yields "PCC". Today the title is "Cannot change PCC from  to C3D4.", with two spaces where the office should be. With the new lines it is "Cannot change PCC to C3D4.". If both values are blank it shrinks to "Cannot change PCC.", which is still a sentence.

For the details, take "A1B2" and "C3D4" with a null error and a known GDS. Today ShowDetails returns null. Afterwards it returns four lines: the GDS name, "Current PCC: A1B2", "Requested PCC: C3D4" and "Last command error: none recorded". With an error of "NOT AUTHORIZED" the last line becomes "Last command error: NOT AUTHORIZED", where today that text stands alone. Repeating the PCC values from the title is deliberate: the title drops a missing one silently, and the details are where its absence gets spelled out.

I want to do this purely when the entry is shown. The alternative is to compose the summary at record time and store it, but that would alter what is saved and do nothing for entries that already exist. The Data properties hold everything the summary needs, so formatting on read covers old and new entries alike and leaves both callers alone. Asking callers for more context, such as the document being refunded, would be a wider change than this problem needs.

A few cases need care. When data is null, ShowDetails must still return null, and the title must keep its "Cannot change PCC/OfficeId." wording. When the type is GdsEnum.None, a line reading "GDS: None" would only be noise, so I leave that line out. The PCC labels still go through PccName in that case, just as the title already does, so the two use the same term. What PccName gives for None still has to be checked, because an empty result would leave an awkward label.

GDS answers may well span several lines, and their layout can matter. Putting the first line after a label would push it out of step with the rest, so a value containing a line break starts on the line below its label, and a single-line value stays beside it. The value itself is never trimmed or reworded. I treat whitespace-only values as absent in both title and details, since they would produce the same visible gap as null.

The lines are joined with Environment.NewLine, which needs the System import, and the list needs System.Collections.Generic. Whether the history view keeps line breaks still has to be checked. If it folds them, the labels keep the text understandable, though less tidy. Anything that treats null details as a sign of no error would also notice the difference, because an entry with data now always has details. That is the intended outcome, but worth a look before release.

Tests should pin the title with both values present, character for character, then with each one missing and with both missing. For the details they should cover a full entry, a null error, GdsEnum.None without a GDS line, a multi-line error beginning below its label, and an entry without data still giving null. The header comment and the comments inside both methods describe the old display, so they need to follow the new behaviour.

@@ -1,9 +1,13 @@
 /*
  * Records a history entry with id 5407 in the Info class when the GDS session cannot switch from
  * one PCC or office to another during an EMD refund. The session's GDS type and its
- * LastCommandError are captured at record time alongside the two PCC values. These are later shown
- * as the title and the details.
+ * LastCommandError are captured at record time alongside the two PCC values. The title names the
+ * switch that failed. The details list every captured value under a label and say which of them
+ * were not recorded. Both texts are built when the entry is shown, so they also apply to entries
+ * that were stored earlier.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -53,19 +57,55 @@
             var data = HistoryItemBase.GetData<Data>(historyEvent);
 
             // Without data, the title falls back to generic wording. Otherwise PccName supplies
-            // the GDS-specific term that is placed before the two PCC values.
+            // the GDS-specific term that is placed before the PCC values. A blank value is left
+            // out together with its "from" or "to".
             if (data == null)
                 return "Cannot change PCC/OfficeId.";
 
-            return $"Cannot change {GdsSession.PccName(data.Gds)} from {data.CurrentPcc} to {data.ChangePcc}.";
+            var title = $"Cannot change {GdsSession.PccName(data.Gds)}";
+
+            if (!string.IsNullOrWhiteSpace(data.CurrentPcc))
+                title += $" from {data.CurrentPcc}";
+
+            if (!string.IsNullOrWhiteSpace(data.ChangePcc))
+                title += $" to {data.ChangePcc}";
+
+            return title + ".";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = HistoryItemBase.GetData<Data>(historyEvent);
 
-            // The details are only the stored command error, which may be null.
-            return data?.Error;
+            // Without data there is nothing to list.
+            if (data == null)
+                return null;
+
+            var pccName = GdsSession.PccName(data.Gds);
+            var lines = new List<string>();
+
+            // GdsEnum.None tells the reader nothing, so the GDS line is left out for it.
+            if (data.Gds != GdsEnum.None)
+                lines.Add($"GDS: {data.Gds}");
+
+            lines.Add(FormatDetail($"Current {pccName}", data.CurrentPcc));
+            lines.Add(FormatDetail($"Requested {pccName}", data.ChangePcc));
+
+            // The label says "last command" because the error need not come from the switch itself.
+            lines.Add(FormatDetail("Last command error", data.Error));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatDetail(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return $"{label}: none recorded";
+
+            // A value of several lines starts below its label, so that its own layout is kept.
+            var separator = value.IndexOf('\n') >= 0 ? Environment.NewLine : " ";
+
+            return $"{label}:{separator}{value}";
         }
 
         public class Data
